The wife's random reaction lines are not drawn the way their pools intend. The line at the end of a pool is never picked while any other line remains, so it always plays last. A two-line pool always gives its first line first. Separately, rebuilding the pools throws if the relaxed dialog has fewer than four lines, and that aborts the whole reset of the wife's per-run state. Every remaining line should have a fair chance on each draw. A short relaxed dialog should be reported as an error without breaking initialization.

GetAvailableScriptFromWifeRandomLines finds the pool whose selectedDialogName matches the requested dialog. If the pool still has entries, it picks a position with UnityEngine.Random.Range(0, availableLines.Count - 1), reads the line number stored there, and removes that position so the line does not repeat until ResetWifeRandomLines refills the pools. The removal logic is sound. The bounds passed to Range are not.

The integer overload of UnityEngine.Random.Range treats its maximum as exclusive. Passing Count - 1 as the maximum means the last position in the list can never come out while more than one entry remains. There is one special case: when min and max are equal, the integer overload returns min. So with a single entry, Range(0, 0) gives 0, and the final line still gets played. The net effect is that the pool's last entry always plays last, and the other entries are drawn from a pool one short.

Two examples make this concrete. Take a relaxed pool holding the line numbers 0, 1, 2, 4, which is what is left of five lines after the reset drops position 3. The present call is Range(0, 3), which yields positions 0, 1 or 2, so line 4 is unreachable until it is the only one left. With Count passed instead, the call is Range(0, 4), and each of the four lines has a one-in-four chance. For a pool of two lines, the present call is Range(0, 1), which always returns 0, so the order is fixed. The corrected call, Range(0, 2), returns 0 or 1. A single-entry pool behaves the same either way: the old call is Range(0, 0) and the new call is Range(0, 1), and both return 0.

I considered keeping Count - 1 and switching to the float overload with a cast, but that adds rounding questions for no benefit. Passing Count to the integer overload is the idiomatic form and says exactly what is meant. I also leave the 999 sentinel alone. The comments state that callers treat it as "no line", and an exhausted pool still returns it without logging, so nothing changes for them.

The second weakness is in ResetWifeRandomLines. After rebuilding every pool from the dialog manager, it looks for the pool whose name matches relaxedWifeRandom.dialogName and calls availableLines.RemoveAt(3) unconditionally. The comment already admits this needs at least four lines, or RemoveAt throws. ResetWifeRandomLines runs from ResetCustomScriptVariables, which InitializeScript calls on every load type. An exception there would abort the rest of the reset, including resetting selectedWaitForThunderLineIndex. It would also stop tiredOfWaitingForCopArrival.total from being set afterwards. A content change that shortens that one dialog should not take down initialization.

I make the removal conditional on Count being greater than 3. When the dialog is too short there is no entry at position 3 to drop, so the pool is simply kept whole. Debug.LogError is already used in this class for a missing dialog. I use it here with a message that names the dialog, so whoever edits the content sees the problem instead of it going silent. I thought about Remove(3), which deletes by value rather than by position and never throws. But that relies on availableLines holding line numbers in order, which is probably true yet not certain from this class. Keeping RemoveAt behind a count check preserves today's exact behaviour whenever the dialog is long enough.

For a relaxed dialog with five lines, nothing changes in the reset: position 3 is removed as before. For a dialog with three lines, the reset no longer throws, all three lines stay drawable, and one error is logged naming the dialog. The other pools are untouched by this branch, because the name comparison is unchanged.

Both comments near these lines need care. The comment in the reset says RemoveAt throws with fewer than four lines, and that will no longer be true, so I rewrite it to describe the kept pool and the log. Above the draw I add a short comment explaining why Count is the exclusive maximum, so nobody "corrects" it back to Count - 1. The remarks about 999, the first matching pool and the missing-dialog log all stay accurate.

A test should pin down that, over many draws from a freshly reset two-entry pool, both entries appear first at least once. It should also check that repeated draws empty a pool in exactly Count calls, with each line number returned once, followed by 999. For the reset, a relaxed dialog of three lines should survive initialization with three available lines and one logged error. A dialog of five lines should still lose exactly the entry that sat at position 3.

@@ -356,8 +356,16 @@
             if (wifeRandomReactionDialog.selectedDialogName == manager.dialogManager.relaxedWifeRandom.dialogName)
             {
                 // The relaxed pool drops its entry at index 3 on every reset, so that line is
-                // never drawn. This needs at least four lines in that dialog or RemoveAt throws.
-                wifeRandomReactionDialog.availableLines.RemoveAt(3);
+                // never drawn. A dialog with fewer than four lines has no such entry, so it is
+                // kept whole and the problem is logged instead of throwing.
+                if (wifeRandomReactionDialog.availableLines.Count > 3)
+                {
+                    wifeRandomReactionDialog.availableLines.RemoveAt(3);
+                }
+                else
+                {
+                    Debug.LogError("ResetWifeRandomLines(" + wifeRandomReactionDialog.selectedDialogName + ") ERROR: Dialog has fewer than four lines!");
+                }
             }
         }
     }
@@ -374,7 +382,9 @@
             {
                 if (wifeRandomReactionDialog.availableLines.Count > 0)
                 {
-                    int index = UnityEngine.Random.Range(0, wifeRandomReactionDialog.availableLines.Count - 1);
+                    // The integer overload excludes its maximum, so Count is passed to let every
+                    // remaining line, including the last one, be drawn.
+                    int index = UnityEngine.Random.Range(0, wifeRandomReactionDialog.availableLines.Count);
                     result = wifeRandomReactionDialog.availableLines[index];
                     // Each drawn index is removed, so a line is not repeated until
                     // ResetWifeRandomLines refills the pools.
